A contact group's MemberCount only ever reports the last number assigned to it, so it can disagree with the contacts actually in the group. Let callers bring it up to date on request and learn whether it was stale, leaving ordinary reads and assignments as they are.

MemberCount is a plain property over the memberCount field: the getter returns the field and the setter stores whatever it is given. Nothing ties it to Members, which builds a new list on every read by scanning the manager's contacts. Once a contact joins or leaves the group, the two can drift apart, and the only remedy is for a caller to count Members and assign the result by hand.

The tempting alternative is to have the MemberCount getter return Members.Count. I decide against that. It would turn a cheap read into a scan of every contact, and it would make the setter meaningless, although an assigned count may be the only figure available before contacts are loaded. An explicit RefreshMemberCount keeps both behaviours and lets the caller choose when to pay for the scan. Going through Members, rather than writing a second counting loop, means the count follows the same membership rule, including that a contact with several properties for this group counts once.

Suppose MemberCount was assigned 5 and Members yields three contacts. Today MemberCount reads 5 until someone assigns another value. With the new method, the first call stores 3 and returns true; a second call with the same contacts finds 3 equal to 3 and returns false. A group whose count is 0 and which has no members also returns false. The bool lets a caller update a display or list only when the number really moved.

The count is only as good as the contacts the manager holds, so calling this before they are loaded would probably store 0; the method's comment should say that it counts the manager's current contacts. The header comment says the count is not computed here, which stops being true and needs rewording. A test should pin down the stale case, the repeated call, a contact with duplicate group properties, and that reading Members alone leaves an assigned MemberCount untouched.

@@ -1,8 +1,8 @@
 /*
  * Exposes a contact-group record as an IContactGroup. Name, note, id and account fields live on
- * the record. MemberCount is a separate field that is held apart from the record and is not
- * computed here. Members is worked out each time by scanning the manager's contacts for a group
- * property with this group's Id.
+ * the record. MemberCount is a separate field that is held apart from the record. It keeps the
+ * last value assigned until RefreshMemberCount recounts it. Members is worked out each time by
+ * scanning the manager's contacts for a group property with this group's Id.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
@@ -50,6 +50,19 @@
             set {
                 memberCount = value;
             }
+        }
+
+        /// <summary>
+        /// Sets MemberCount to the number of the manager's current contacts that are in this
+        /// group, as given by Members. Returns true if MemberCount changed.
+        /// </summary>
+        public bool RefreshMemberCount() {
+            int count = Members.Count;
+            if (count == memberCount) {
+                return false;
+            }
+            memberCount = count;
+            return true;
         }
 
         /// <summary>
